Today the Prev and Next buttons on the test screen look the same on every question. On the first question Prev stays enabled but does nothing when tapped. On the last question Next still says "Next", yet tapping it ends the test and opens the results. The view model also has no way to tell the page where the user is in the test.

Prev should be disabled on the first question. Next should be labelled for what it will do, and should be unavailable when there are no questions. Users should not have to discover by tapping that they are about to leave the test.

The view model already tracks position carefully. Position is the index into CurrentTest.Questions. Both the Position and CurrentTest setters hand UpdateTitle to SetProperty as the onChanged action, so the title reads "Question N of M" whenever either one changes. The carousel moves Position through CurrentItemChangedCommand, and the buttons move it through btnPrevCommand and btnNextCommand. Everything about where the user is exists here, but the only thing the view gets from it is the title string.

The two buttons are where this shows. btnPrevCommand is built as new Command(() => Position = Math.Max(Position - 1, 0)) with no can-execute predicate. On the first question it is still enabled, and a tap computes Math.Max(-1, 0) = 0, which leaves Position where it was. The clamp is correct, but the user sees a live button with nothing behind it. btnNextCommand behaves in two ways inside OnNextClicked. While Position < CurrentTest.Questions.Count - 1 it increments Position. Otherwise it builds a ResultPage bound to a new ResultViewModel and pushes it. Nothing the view can bind to tells it which branch the next tap will take, so the button cannot say "See Results" when that is what it will do.

I want the view model to publish three values that follow Position: IsFirstQuestion, IsLastQuestion and NextButtonText. I also want both commands to report whether they can run. Xamarin.Forms buttons disable themselves when their bound Command's CanExecute returns false and update when the command raises CanExecuteChanged. Giving the commands predicates and calling ChangeCanExecute at the right moments therefore disables the buttons with no extra XAML triggers. The three properties remain available for anything else the page wants to style, such as the label on Next.

A page could compute this itself with converters, comparing Position with the question count. The converters in this project already reach into the binding context to read CurrentTest, so that is possible. It would still spread the rule for "the last question" across XAML and converter code, while OnNextClicked keeps its own copy of the same comparison. Keeping it in the view model, next to UpdateTitle, means one method decides the navigation state from the same Position and CurrentTest that the title uses.

For change notification I stay with the pattern the file already uses. Each new property gets a backing field and a setter that goes through SetProperty. The setters are private, because only the view model should decide these values, and SetProperty's caller-member-name argument supplies the property name as it does for the existing properties. I avoid calculated getters, because they would need a separate change notification that nothing in this class raises today.

The single place that recomputes state is a new UpdateNavigationState method. It reads the question count as CurrentTest?.Questions?.Count ?? 0. IsFirstQuestion is Position <= 0, and IsLastQuestion is count > 0 && Position >= count - 1. NextButtonText is "See Results" when IsLastQuestion holds and "Next" otherwise. It then calls ChangeCanExecute on both commands. The public command properties stay typed as ICommand so nothing that binds to them changes. I reach the Xamarin.Forms Command through an as-cast with a null-conditional call, which also keeps the method harmless if it ever runs before the constructor has built the commands.

For both Position and CurrentTest to trigger title and navigation updates, their onChanged argument becomes a small OnPositionOrTestChanged method that calls UpdateTitle and then UpdateNavigationState. PositionChangedCommand currently calls only UpdateTitle, for the case where the view reports a position change itself. It should call the same combined method so that path cannot leave the buttons stale. Calling it twice when Position has also changed through the setter costs nothing, because SetProperty ignores equal values and the state is simply recomputed.

The predicates are short. Prev can execute when !IsFirstQuestion. Next can execute when the current test has at least one question. I keep Math.Max in the Prev action, because a command can still be executed directly even when its CanExecute is false, and the clamp remains the real protection against a negative index.

Take a five-question test. At Position 0 today, Prev is enabled and a tap leaves Position at 0, Next reads "Next", and the title reads "Question 1 of 5". After the change, IsFirstQuestion is true and Prev is disabled, IsLastQuestion is false, NextButtonText is "Next", and the title is unchanged. At Position 4 today, Next reads "Next" and a tap pushes the results page, since 4 < 5 - 1 is false. After the change, IsLastQuestion is true, NextButtonText is "See Results", and Next stays enabled and still pushes the same results page.

A single-question test is the edge case where both ends meet. At Position 0 with count 1, IsFirstQuestion and IsLastQuestion are both true. Prev is disabled, and Next reads "See Results" and opens the results immediately, which matches what OnNextClicked already does there, since 0 < 0 is false. The selection-mode converter already treats a one-question test specially, so a page showing both states together should fit in.

The case with no test, or an empty one, is where behaviour changes. TestPage constructs the view model with no test, and CurrentTest is presumably assigned later. Before that happens, OnNextClicked would dereference a null CurrentTest. With an empty question list it would compare 0 < -1, fall through, and push results for a test with nothing in it. Under the new predicate, Next is unavailable until a test with at least one question is set, and IsLastQuestion stays false with the label "Next". As soon as CurrentTest is set, the onChanged action recomputes state and raises CanExecuteChanged, so the button enables itself. This is the one difference a caller might notice, and it is the one the task asks for.

The constructors need no extra work. The chained constructor builds the commands first and then assigns CurrentTest, which runs OnPositionOrTestChanged with the commands already present. The callers that write new TestViewModel(test) followed by an object initializer go through the public setters, so whatever Position they assign also updates the navigation state. The field defaults match a view model with no test: isFirstQuestion starts true, isLastQuestion false and nextButtonText "Next". The page can therefore bind before anything is set without seeing a wrong label for a moment.

Some comments become stale and need fixing. The header describes Position and CurrentTest as rewriting Title through UpdateTitle, and it should mention that navigation state follows them too. The Position and CurrentTest setter comments talk only about retitling. The Prev comment should say the button is disabled on the first question while the clamp remains. The comment in OnNextClicked about Positions 0 to 3 advancing can note that at 4 the button already reads "See Results".

A test should pin several things down for a five-question test. Setting Position to 0 makes btnPrevCommand.CanExecute(null) false and IsFirstQuestion true. Setting it to 4 makes IsLastQuestion true and NextButtonText "See Results". Setting it back to 3 restores "Next". Moving Position raises CanExecuteChanged on both commands. A freshly constructed view model with no test reports btnNextCommand.CanExecute(null) as false until a test with questions is assigned. A one-question test reports both IsFirstQuestion and IsLastQuestion as true.

@@ -6,6 +6,9 @@
  * Finish writes the test and its position as JSON into the local app data folder and returns to
  * the home route. The info command shows the current question's explanation in a popup; the
  * feedback command opens the store review page only after Utility.ParentalGateResult succeeds.
+ * Changing Position or CurrentTest also refreshes IsFirstQuestion, IsLastQuestion and
+ * NextButtonText, and makes the Prev and Next commands re-report whether they can run, so buttons
+ * bound to them disable themselves on the first question or when there is nothing to take.
  */
 using System;
 using System.IO;
@@ -27,6 +30,9 @@
         private bool correctAnswerVisible;
         private int position;
         private Test currentTest;
+        private bool isFirstQuestion = true;
+        private bool isLastQuestion;
+        private string nextButtonText = "Next";
 
         public bool NavBarIsVisible
         {
@@ -49,16 +55,44 @@
         public int Position
         {
             get => position;
-            // onChanged keeps the title in step: moving from Position 1 to 2 in a five-question
-            // test shows "Question 3 of 5".
-            set => SetProperty(ref position, value, onChanged: UpdateTitle);
+            // onChanged keeps the title and the navigation state in step: moving from Position 1
+            // to 2 in a five-question test shows "Question 3 of 5".
+            set => SetProperty(ref position, value, onChanged: OnPositionOrTestChanged);
         }
 
         public Test CurrentTest
         {
             get => currentTest;
-            // Setting a test also retitles, using whatever Position already holds.
-            set => SetProperty(ref currentTest, value, onChanged: UpdateTitle);
+            // Setting a test also retitles and refreshes the navigation state, using whatever
+            // Position already holds.
+            set => SetProperty(ref currentTest, value, onChanged: OnPositionOrTestChanged);
+        }
+
+        /// <summary>
+        /// True while the first question is shown; Prev has nowhere to go then.
+        /// </summary>
+        public bool IsFirstQuestion
+        {
+            get => isFirstQuestion;
+            private set => SetProperty(ref isFirstQuestion, value);
+        }
+
+        /// <summary>
+        /// True while the last question of a non-empty test is shown; Next opens the results then.
+        /// </summary>
+        public bool IsLastQuestion
+        {
+            get => isLastQuestion;
+            private set => SetProperty(ref isLastQuestion, value);
+        }
+
+        /// <summary>
+        /// Label for the Next button: "See Results" on the last question, "Next" otherwise.
+        /// </summary>
+        public string NextButtonText
+        {
+            get => nextButtonText;
+            private set => SetProperty(ref nextButtonText, value);
         }
 
         public ICommand FeedbackClicked { get; }
@@ -73,14 +107,15 @@
         {
             FeedbackClicked = new Command(OnFeedbackClicked);
             InfoIconClicked = new Command(OnInfoIconClicked);
-            // Retitles without touching Position, for when the view reports a position change
-            // itself.
-            PositionChangedCommand = new Command(UpdateTitle);
+            // Retitles and refreshes the navigation state without touching Position, for when the
+            // view reports a position change itself.
+            PositionChangedCommand = new Command(OnPositionOrTestChanged);
             // Receives the CarouselView itself as the command parameter and reads its CurrentItem.
             CurrentItemChangedCommand = new Command<CarouselView>(OnCurrentItemChanged);
-            // Clamped at 0, so Prev on the first question leaves Position unchanged.
-            btnPrevCommand = new Command(() => Position = Math.Max(Position - 1, 0));
-            btnNextCommand = new Command(OnNextClicked);
+            // Disabled on the first question; still clamped at 0 in case it is executed anyway.
+            btnPrevCommand = new Command(() => Position = Math.Max(Position - 1, 0), () => !IsFirstQuestion);
+            // Available only once there is a test with at least one question to move through.
+            btnNextCommand = new Command(OnNextClicked, () => (CurrentTest?.Questions?.Count ?? 0) > 0);
             btnFinishCommand = new Command(OnFinishClicked);
         }
 
@@ -102,6 +137,31 @@
             {
                 Title = $"Question {Position + 1} of {CurrentTest.Questions.Count}";
             }
+        }
+
+        /// <summary>
+        /// Runs whenever Position or CurrentTest changes, or the view reports a position change.
+        /// </summary>
+        private void OnPositionOrTestChanged()
+        {
+            UpdateTitle();
+            UpdateNavigationState();
+        }
+
+        /// <summary>
+        /// Works out where Position stands in the test and lets the Prev and Next commands
+        /// re-evaluate whether they can run. In a five-question test, Position 0 disables Prev and
+        /// Position 4 labels Next "See Results".
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            var count = CurrentTest?.Questions?.Count ?? 0;
+            IsFirstQuestion = Position <= 0;
+            // With no test or no questions there is no last question, so Next keeps its usual label.
+            IsLastQuestion = count > 0 && Position >= count - 1;
+            NextButtonText = IsLastQuestion ? "See Results" : "Next";
+            (btnPrevCommand as Command)?.ChangeCanExecute();
+            (btnNextCommand as Command)?.ChangeCanExecute();
         }
 
         private void OnCurrentItemChanged(CarouselView carousel)
@@ -119,7 +179,8 @@
         /// </summary>
         private async void OnNextClicked()
         {
-            // With 5 questions, Positions 0 to 3 simply advance; at 4 the results open instead.
+            // With 5 questions, Positions 0 to 3 simply advance; at 4 the results open instead,
+            // and by then IsLastQuestion is true and the button already reads "See Results".
             if (Position < CurrentTest.Questions.Count - 1)
             {
                 Position++;
